Once someone has spun or pinched the object out of shape, they have no gesture that brings it back. The starting rotation and scale are already remembered, but a touch never restores both together, so the user has to undo the mess by hand. Let two quick taps in the same spot bring the object smoothly back to its starting rotation and scale. Drags, pinches and long presses must not set it off, and a drag or pinch should take over from a return in progress. It should be on by default and possible to switch off per object.

The component lets a user turn the object with one finger and scale it with two, and it already knows what the object looked like at the beginning. SetDefaultRotate writes mDefaultRotation back to the transform, and SetDefaultScale does the same for mDefaultScale. What is missing is a way for the person holding the device to ask for both. The only touch path near them is the check at the start of a drag frame that calls SetDefaultRotate when mRotationValue is nonzero, and that concerns rotation alone.

A tap today does almost nothing. On Began the single-finger branch sets TouchRejectScript.mTouchInterection to true, and on Ended it sets it to true again. No time or position is kept, so two taps in a row look just like two unrelated presses. That makes the double tap a free gesture here: it needs no new screen element and takes nothing away from the drag or the pinch.

The obvious shortcut is the tapCount value that the engine puts on each touch. I decide against it. Support for it has differed between mobile platforms, and it gives me no control over how far a finger may slide or how far apart the two taps may land. Because a drag on this object is a rotation, I want those limits to be explicit. Keeping a press time, a press position and the previous tap costs a few fields and behaves the same on every device.

So I need a definition of a tap. A press counts when it is released within 0.25 seconds and has never strayed more than 2 percent of the screen width from where it went down. A second tap pairs with the first when its press starts no more than 0.3 seconds after the first release and its release lands within 8 percent of the screen width. Fractions of the width are better than fixed pixel counts, since a fingertip covers very different numbers of pixels on different screens.

On a screen 1000 pixels wide that gives 20 pixels of slide and 80 pixels between taps. Suppose a press goes down at 1.00 seconds and up at 1.08 at (500, 300), then down at 1.25 and up at 1.33 at (520, 310). Under the present lines the flag is set to true on each down and each up, and the object keeps whatever pose it had. Under the new lines both presses last 0.08 seconds, the gap is 0.17 seconds and the points are about 22 pixels apart, so the return begins on the second release.

Move the second press to 1.60 and the gap becomes 0.52 seconds. Nothing starts, but that tap is stored as a fresh first tap, so a third one soon after can still pair with it. Dropping it instead would make slow tappers start over for no reason. After a successful pair I clear the stored tap, so a third quick tap does not start the return a second time.

The slide check has to latch. If I only compared the press and release points, a finger that swept across the object and came back to where it started would pass as a tap after having rotated it. TrackTap therefore runs on every Moved frame and marks the press as dead as soon as it goes past the limit. It runs once more on release, because the final position may differ from the last one reported as moved.

Pinches need their own care. When two fingers are down and one lifts, the remaining finger falls into the single-touch branch, and its Ended would look like the end of a tap. For that reason the two-finger branch calls DropTaps on every frame: it kills the current press, forgets any stored tap and stops a return. The leftover finger never had a Began of its own in the single-touch branch after that point, so its release cannot count.

For the return itself I could call SetDefaultRotate and SetDefaultScale at once. That would work, but a large jump with no motion is hard to follow, and the user may not realise the object has been restored. A quarter of a second is short enough not to get in the way. The two existing methods still perform the last step, so the final pose is exactly the one they would give and no interpolation error is left behind.

I prefer not to store a starting pose for the animation. StepReturn takes the current rotation and scale and covers the share of the remaining way that this frame represents, which is the frame time divided by the time left. With a default scale of 1, a current scale of 1.5 and frames of 0.05 seconds, the first step covers a fifth and gives 1.4, the next a quarter of what remains and gives 1.3, and so on down to 1. It also copes with outside calls: if other code calls SetDefaultRotate halfway through, the rotation is already home and simply stays there.

There is a choice about what interrupts the return. Stopping on any press seems natural, but an eager third tap would then freeze the object halfway home. I stop it only when the finger goes past the slide limit, or when a second finger arrives. A small wobble during an extra tap is absorbed by the return, while a real drag takes over from wherever the object is at that moment.

The reset is on by default through a public bDoubleTapReset field. The scene code adds this component at run time and sets only gameObj, so a default of off would mean the gesture never appears unless that code also changes. Anyone who does not want it can clear the field on the instance. With the field off, releases never pair, and touches otherwise do what they do now. The writes to mTouchInterection stay where they are in every branch, so whatever reads that flag sees the same values on taps, drags and pinches.

Two limits are worth stating. The handler does not look at what lies under the finger, so two quick taps on an on-screen button also count; whether any button invites that still has to be checked in the running app. The return also follows scaled game time, so it pauses if the time scale is set to zero and finishes once time runs again. The header comment describes the file's gestures, so it gains a sentence about this one.

Tests should pin down the boundaries as much as the happy case. Two quick taps end with the rotation and scale equal to the cached ones. A tap followed by a drag, a press held for half a second, taps 200 pixels apart on a 1000 pixel screen, and a pinch released one finger at a time must all leave the pose without a return. A drag begun during a return must stop it, a third quick tap must not, and with the field off two taps must do nothing to the transform. Since touches come from the static Input class, most of this is probably easiest to check on a device.

@@ -4,6 +4,8 @@
  * moves. Start caches the starting rotation and scale, which SetDefaultRotate and SetDefaultScale
  * restore, and builds two GUI boxes whose second texture depends on the system language. OnGUI
  * draws both boxes only while gameObj's animation is playing "event_wait" and bViewBox is false.
+ * Two quick taps in the same spot ease the object back to its starting rotation and scale, unless
+ * bDoubleTapReset is off.
  */
 using UnityEngine;
 
@@ -42,6 +44,38 @@
 	GUIStyle MenuViewStyle;
 	
 	public bool bViewBox = false;
+	
+	/// <summary>
+	/// When true, a double tap eases the object back to its starting rotation and scale.
+	/// </summary>
+	public bool bDoubleTapReset = true;
+	
+	/// <summary>
+	/// A press is a tap when released within maxTapTime seconds. The second press has to start
+	/// within maxTapGap seconds of the first release.
+	/// </summary>
+	private float maxTapTime = 0.25f;
+	private float maxTapGap = 0.3f;
+	/// <summary>
+	/// Fractions of the screen width: on a 1000 px screen a tap may slide 20 px, and the second
+	/// tap may land 80 px away from the first.
+	/// </summary>
+	private float tapSlide = 0.02f;
+	private float tapSpread = 0.08f;
+	private float returnTime = 0.25f;
+	
+	private bool mTapAlive;
+	private float mTapDownTime;
+	private Vector2 mTapDownPos;
+	/// <summary>
+	/// Release time of the previous tap, or -1 when there is no tap to pair with.
+	/// </summary>
+	private float mLastTapTime = -1.0f;
+	private Vector2 mLastTapPos;
+	/// <summary>
+	/// Seconds left of the running return, or 0 when none is running.
+	/// </summary>
+	private float mReturnLeft = 0.0f;
 	
 
 	void Start () {
@@ -99,12 +133,16 @@
 		GameObject gui_obj = GameObject.FindGameObjectWithTag("GUI_base");
 		EventbuttonScript ebs = gui_obj.GetComponent<EventbuttonScript>();
 		
+		StepReturn();
+		
 		if( Input.touchCount == 1 ){
 			if ( Input.GetTouch(0).phase == TouchPhase.Began ){
+				BeginTap();
 				// 마우스 다운 처리
 				TouchRejectScript.mTouchInterection = true;
 			}
 			else if ( Input.GetTouch(0).phase == TouchPhase.Moved ){
+				TrackTap();
 				
 				if( mRotationValue != 0 ){
 					SetDefaultRotate();
@@ -120,11 +158,15 @@
 				TouchRejectScript.mTouchInterection = false;
 			}
 			else if ( Input.GetTouch(0).phase == TouchPhase.Ended ){
+				EndTap();
 				// 마우스 업 처리
 				TouchRejectScript.mTouchInterection = true;
 			}
 		}
 		else if( Input.touchCount > 1 ){
+			// The finger that stays down after a pinch must not count as a tap when it lifts.
+			DropTaps();
+			
 			// A new finger resets the baseline distance so the first Moved frame compares against
 			// it.
 			if ( Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began ){
@@ -174,6 +216,63 @@
 		this.transform.localScale = mDefaultScale;
 	}
 	
+	void BeginTap(){
+		mTapAlive = true;
+		mTapDownTime = Time.time;
+		mTapDownPos = Input.GetTouch(0).position;
+	}
+	
+	// Sliding too far turns the press into a drag for good, and a drag takes over from a return.
+	void TrackTap(){
+		if( Vector2.Distance(Input.GetTouch(0).position, mTapDownPos) > Screen.width*tapSlide ){
+			mTapAlive = false;
+			mReturnLeft = 0.0f;
+		}
+	}
+	
+	void EndTap(){
+		TrackTap();
+		if( !bDoubleTapReset || !mTapAlive || Time.time-mTapDownTime > maxTapTime ){
+			mLastTapTime = -1.0f;
+			return;
+		}
+		
+		Vector2 tapPos = Input.GetTouch(0).position;
+		if( mLastTapTime >= 0.0f && mTapDownTime-mLastTapTime <= maxTapGap
+			&& Vector2.Distance(tapPos, mLastTapPos) <= Screen.width*tapSpread ){
+			mReturnLeft = returnTime;
+			mLastTapTime = -1.0f;
+		}
+		else{
+			// No partner yet, so this tap becomes the first of a possible pair.
+			mLastTapTime = Time.time;
+			mLastTapPos = tapPos;
+		}
+	}
+	
+	void DropTaps(){
+		mTapAlive = false;
+		mLastTapTime = -1.0f;
+		mReturnLeft = 0.0f;
+	}
+	
+	// Covers this frame's share of the way that is left, and lands exactly on the defaults.
+	void StepReturn(){
+		if( mReturnLeft <= 0.0f ){
+			return;
+		}
+		if( Time.deltaTime >= mReturnLeft ){
+			mReturnLeft = 0.0f;
+			SetDefaultRotate();
+			SetDefaultScale();
+			return;
+		}
+		float step = Time.deltaTime/mReturnLeft;
+		transform.rotation = Quaternion.Slerp(transform.rotation, mDefaultRotation, step);
+		transform.localScale = Vector3.Lerp(transform.localScale, mDefaultScale, step);
+		mReturnLeft -= Time.deltaTime;
+	}
+	
 	public void SetDefaultRotate(){
 		transform.rotation = mDefaultRotation;
 	}
